Writing a row that holds any null currently costs an extra query to the server before the actual insert or update, only to find out which columns are binary. Voucher and card rows probably contain nulls often, so many writes pay for two round trips. The lookup also finds nothing when a table name only works in brackets, and a binary null then fails. A row should be written in a single round trip whether or not it has nulls, and nulls should be accepted by every nullable column type. Returned ids, the update check and decimal truncation must stay as they are.

Today the write method starts by asking whether any value is null or DBNull. If one is, it runs a SELECT against sys.columns for the target table, reads the names of the binary columns into a set, and only then builds the real command. The answer serves one branch in the loop: a null for a column in that set is bound as a varbinary parameter. Every other null falls through to AddWithValue.

The cause is how a null travels. AddWithValue on DBNull.Value has no type to go by, so the parameter is sent as nvarchar, and SQL Server refuses to convert nvarchar to a binary type implicitly. The metadata query is there to work around that refusal. A row with one null integer pays for it just as a row with a null image does, because the code can't tell them apart until it has asked.

The lookup has a second weakness. It passes "dbo." plus the bare table name to OBJECT_ID, while the UPDATE and INSERT texts send the same name through Quote. For a table called Stok.Resim, OBJECT_ID would read dbo.Stok.Resim as a three-part name and probably resolve to nothing. The set then stays empty, a null picture goes out as nvarchar, and the statement fails although the statement itself names the table correctly.

I could quote the name in the lookup and keep the result per table between calls, but then the writer would hold a copy of the schema that can go stale, and the first write would still pay. I could also put the lookup and the write in one batch, but the parameter types have to be settled before the batch leaves the client. Both keep the question alive, when the better move is not to need the answer.

SQL already has a null without a type problem: the keyword itself. An assignment such as [Resim]=NULL, or NULL in a VALUES list, is valid for every nullable column type, varbinary and image included. So the loop decides, for each field, which piece of SQL text stands for its value. For a null that is the word NULL with no parameter behind it; for anything else it is the parameter name, as now. The metadata query, the reader and the set of names then have no purpose left and go.

Take an insert into a table Kart with Ad set to "A" and Resim set to null. At present the sys.columns query goes out first with @table as dbo.Kart, and then the statement INSERT dbo.[Kart]([Ad],[Resim]) VALUES(@v0,@v1) follows, with @v1 as a varbinary null if Resim is binary and an nvarchar null if it is not. Under the new code the first thing sent is INSERT dbo.[Kart]([Ad],[Resim]) VALUES(@v0,NULL), with one parameter, followed by the same SELECT of SCOPE_IDENTITY. The stored row is the same and the type of Resim never matters.

The update path works the same way. With id 7 and the same two values, the text becomes UPDATE dbo.[Kart] SET [Ad]=@v0,[Resim]=NULL with the key compared to @id. The affected-row check that follows is untouched: any count other than one still raises CardRuleException with its present message, and a good update still returns the id it was given.

I keep numbering parameters by the field's position rather than by how many have been added. If the first of three values is set, the second null and the third set, the parameters are @v0 and @v2. The gap is harmless, since parameters are matched by name, and the stream and general branches can go on using the loop index. The comment at the top says each value becomes a parameter, which stops being true, so it has to say what happens to nulls.

One cost deserves a thought: the statement text now depends on which columns are null, and SQL Server keeps plans per text. I don't think this makes matters noticeably worse. A null in an int column already changes that parameter's declared type from int to nvarchar, and the parameter declarations are part of what a plan is matched on. Different null patterns therefore already tend to get different plans, and the change mostly moves that difference from the declarations into the text.

With the loop now settling both the SQL text and the binding, the decimal branch is too long to sit in the middle of it. It checks the settings, computes the power of ten, declares the parameter and truncates. I move that into a private helper so the loop reads as a choice between null, stream, scaled decimal and everything else. The local cappedAmount only renames the amount, so it disappears on the way.

The move must not alter the arithmetic. With scale 5, 1.234567 becomes 123456.7 after multiplication, truncates to 123456 and is stored as 1.23456; the helper does exactly this, and a negative amount is still cut toward zero. I avoid switching to a rounding call with a toward-zero mode, because a product too large for decimal throws OverflowException today and that call would let the value through to a later failure. The helper's parameter is also named decimalScale, so the ArgumentOutOfRangeException for bad settings carries the same parameter name, and the default precision of 18 is applied at the call.

No caller has to change. Both overloads keep their signatures, and the stores that write scaled receipts, such as those for cash and bank vouchers, reach the same loop. A row without nulls produces the same statement text and parameters as before. An invalid scale is still only noticed when a decimal value is actually bound, so a null amount with a bad scale passes now and will pass afterwards.

Tests probably need a real SQL Server, since the result is in how the server accepts the statement. I would insert and update rows with a null in a varbinary, an image, an int and an nvarchar column, giving it once as null and once as DBNull.Value, and include a row where every value is null. A table whose name contains a dot covers the lookup weakness. One case should place a null between two values to prove that @v0 and @v2 land in the right columns, and one should store 1.234567 at scale 5 beside a null and read back 1.23456. Counting the commands for a row with a null should give exactly one.

@@ -2,7 +2,8 @@
  * Writes one row to a dbo table on the caller's connection and transaction. With id > 0 it updates
  * the row whose key column equals id and returns id. Otherwise it inserts and returns
  * SCOPE_IDENTITY from the same batch. Table and column names are bracket-quoted through Quote, and
- * each value becomes a parameter @v0, @v1, … in key order. With decimalScale set, decimals are cut
+ * each non-null value becomes a parameter @v0, @v1, … numbered by its key's position, while a null
+ * is written as the keyword NULL. With decimalScale set, decimals are cut
  * to that scale rather than rounded. WriteSourceReceipt picks that scale from the table name.
  */
 using System.Data;
@@ -25,34 +26,27 @@
         IReadOnlyDictionary<string, object?> values, int timeout, CancellationToken ct,
         byte? decimalScale = null, byte? decimalPrecision = null)
     {
-        var binaryNulls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // The metadata query runs only when some value is null. Its column names are then sent as
-        // typed varbinary NULLs, because an untyped AddWithValue NULL is sent as nvarchar, which
-        // SQL Server won't implicitly convert to binary.
-        if (values.Any(p => p.Value is null or DBNull))
-        {
-            var schema = new SqlCommand("SELECT name FROM sys.columns WHERE object_id=OBJECT_ID(@table) AND system_type_id IN(34,165,173)", c, t) { CommandTimeout = timeout };
-            using (schema)
-            {
-                schema.Parameters.AddWithValue("@table", "dbo." + table);
-                using var reader = await schema.ExecuteReaderAsync(ct);
-                while (await reader.ReadAsync(ct)) binaryNulls.Add(reader.GetString(0));
-            }
-        }
-
         var command = new SqlCommand("", c, t) { CommandTimeout = timeout };
         try
         {
             var fields = values.Keys.ToArray();
+            // terms[i] is the SQL text that stands for the value of fields[i]: its parameter name or
+            // the keyword NULL.
+            var terms = new string[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
                 // Both null and DBNull end up as DBNull.Value here.
                 var value = values[fields[i]] ?? DBNull.Value;
-                if (value is DBNull && binaryNulls.Contains(fields[i]))
+                if (value is DBNull)
                 {
-                    command.Parameters.Add("@v" + i, SqlDbType.VarBinary, -1).Value = DBNull.Value;
+                    // An untyped AddWithValue NULL is sent as nvarchar, which SQL Server won't
+                    // implicitly convert to binary. The keyword fits every nullable column type.
+                    terms[i] = "NULL";
+                    continue;
                 }
-                else if (value is Stream stream)
+                // The number is the position in fields, so a null leaves a gap, as in @v0, @v2.
+                terms[i] = "@v" + i;
+                if (value is Stream stream)
                 {
                     // A Stream is bound as varbinary(max), and SqlClient reads it while the
                     // command executes.
@@ -60,30 +54,15 @@
                 }
                 else if (value is decimal amount && decimalScale.HasValue)
                 {
-                    byte scale = decimalScale.Value;
-                    byte precision = decimalPrecision ?? 18;
-                    // Allowed settings are a scale of at most 18 and a precision from 1 to 28 that
-                    // is not below the scale. Precision defaults to 18.
-                    if (scale > 18 || precision < scale || precision is < 1 or > 28)
-                        throw new ArgumentOutOfRangeException(nameof(decimalScale));
-                    decimal factor = 1;
-                    // factor is 10^scale; with scale 5 it is 100000.
-                    for (int fraction = 0; fraction < scale; fraction++) factor *= 10;
-                    var cappedAmount = amount;
-                    var parameter = command.Parameters.Add("@v" + i, SqlDbType.Decimal);
-                    parameter.Precision = precision;
-                    parameter.Scale = scale;
-                    // Truncates toward zero: with scale 5, 1.234567 times 100000 is 123456.7,
-                    // which truncates to 123456 and gives 1.23456. A product beyond decimal's
-                    // range throws OverflowException.
-                    parameter.Value = decimal.Truncate(cappedAmount * factor) / factor;
+                    // Precision defaults to 18.
+                    AddTruncated(command, "@v" + i, amount, decimalScale.Value, decimalPrecision ?? 18);
                 }
                 else command.Parameters.AddWithValue("@v" + i, value);
             }
             if (id > 0)
             {
                 command.Parameters.AddWithValue("@id", id);
-                command.CommandText = $"UPDATE dbo.{Quote(table)} SET {string.Join(',', fields.Select((f, i) => $"{Quote(f)}=@v{i}"))} WHERE {Quote(key)}=@id";
+                command.CommandText = $"UPDATE dbo.{Quote(table)} SET {string.Join(',', fields.Select((f, i) => $"{Quote(f)}={terms[i]}"))} WHERE {Quote(key)}=@id";
                 int rows = await command.ExecuteNonQueryAsync(ct);
                 // Any count other than exactly one affected row, zero or several, raises
                 // CardRuleException.
@@ -92,10 +71,29 @@
             }
             // SELECT SCOPE_IDENTITY() in the same batch returns the identity created by this
             // INSERT.
-            command.CommandText = $"INSERT dbo.{Quote(table)}({string.Join(',', fields.Select(Quote))}) VALUES({string.Join(',', fields.Select((_, i) => "@v" + i))});SELECT CAST(SCOPE_IDENTITY() AS int);";
+            command.CommandText = $"INSERT dbo.{Quote(table)}({string.Join(',', fields.Select(Quote))}) VALUES({string.Join(',', terms)});SELECT CAST(SCOPE_IDENTITY() AS int);";
             return Convert.ToInt32(await command.ExecuteScalarAsync(ct));
         }
         finally { command.Dispose(); }
+    }
+
+    /// <summary>
+    /// Adds amount as a decimal parameter, cut to decimalScale digits after the point. Allowed
+    /// settings are a scale of at most 18 and a precision from 1 to 28 that is not below the scale.
+    /// </summary>
+    private static void AddTruncated(SqlCommand command, string name, decimal amount, byte decimalScale, byte decimalPrecision)
+    {
+        if (decimalScale > 18 || decimalPrecision < decimalScale || decimalPrecision is < 1 or > 28)
+            throw new ArgumentOutOfRangeException(nameof(decimalScale));
+        decimal factor = 1;
+        // factor is 10^decimalScale; with scale 5 it is 100000.
+        for (int fraction = 0; fraction < decimalScale; fraction++) factor *= 10;
+        var parameter = command.Parameters.Add(name, SqlDbType.Decimal);
+        parameter.Precision = decimalPrecision;
+        parameter.Scale = decimalScale;
+        // Truncates toward zero: with scale 5, 1.234567 times 100000 is 123456.7, which truncates
+        // to 123456 and gives 1.23456. A product beyond decimal's range throws OverflowException.
+        parameter.Value = decimal.Truncate(amount * factor) / factor;
     }
 
     /// <summary>
